When a DO2 relay action changes, a digital wait time outside 0 to 255 is accepted and spills past its byte into neighbouring bits of the relay setting. The operator should instead be told the permitted range, and nothing should be sent.

Both DO2 handlers start their work as soon as allowwrite is true. The start-action handler clears bits 8 to 15 of longvalue3 and ORs in the wait time shifted left by eight. That field is one byte wide, but nothing compares the number with what a byte can hold. Convert.ToInt64 only rejects text that is not a valid long, so a number that is merely too large or negative goes straight into the shift.

With 300 in Cb_Digital_WaitTime, the shift gives 0x12C00: the wait time byte becomes 0x2C, which is 44, and bit 16 is set as well. The mask covers only bits 8 to 15, so that stray bit is still in longvalue3 when a later selection runs with a valid wait time. A value of -1 is worse, because it sets every bit from 8 upwards. Under the new condition both values bring up "Only number (0 -> 255)" and the handler body is skipped, so longvalue3 keeps its previous contents. A wait time of 5 still gives 0x0500.

I do the check before the lock is taken. Monitor.Exit is a plain statement at the end of the handler, so an early return between it and Monitor.Enter would leave the form locked. Checking first also keeps the range message outside the lock. Clamping 300 to 255 would be shorter, but it would send a wait time the operator never chose. The message follows the wording the form already uses for its other numeric limits. Because allowwrite is tested first, no message can appear while writes are switched off.

Text that does not parse as a long passes the range check on purpose, so it still reaches Convert.ToInt64 and fails there as it does today. After a refusal the combo box keeps the new selection even though it was not sent, so the operator has to correct the wait time and select again. A test should pin 0 and 255 as accepted, -1 and 256 as refused with longvalue3 untouched, and plain letters as still failing in the conversion. The DO1 handlers probably pack the same byte, and whether they need the same limit still has to be checked.

@@ -66,7 +66,7 @@
         /// and resends every relay setting, not just its own.
         /// </summary>
         private void Cb_Digital_DO2_OfflineAction_SelectedIndexChanged(object sender, System.EventArgs e) {
-            if (allowwrite) {
+            if (allowwrite && IsDigitalWaitTimeInRange()) {
 
                 // Locking the form instance keeps the read-modify-write of the shared longvalue
                 // fields whole against other code that locks the same object.
@@ -127,11 +127,28 @@
         }
 
         /// <summary>
+        /// The wait time has only bits 8–15 of longvalue3, so a number outside 0..255 is refused
+        /// with a message. Text that is not a number passes here and fails in the handler's own
+        /// conversion.
+        /// </summary>
+        private bool IsDigitalWaitTimeInRange() {
+            long waittime;
+            if (!long.TryParse(Cb_Digital_WaitTime.Text, out waittime)) {
+                return true;
+            }
+            if (waittime >= 0 && waittime <= 255) {
+                return true;
+            }
+            MessageBox.Show("Only number (0 -> 255)", "Only number (0 -> 255)", MessageBoxButtons.OK);
+            return false;
+        }
+
+        /// <summary>
         /// Identical to the DO2 offline-action handler; keep the two in step when changing the bit
         /// layout.
         /// </summary>
         private void Cb_Digital_DO2_StartAction_SelectedIndexChanged(object sender, System.EventArgs e) {
-            if (allowwrite) {
+            if (allowwrite && IsDigitalWaitTimeInRange()) {
 
                 Monitor.Enter(this);
                 try {
